The lookup that finds an employee's work day for a given date-time spells out the same five result fields at each of its five match points. Only the reported shift differs between them, and one match leaves through the end of the loop while the others return on the spot. Someone changing what a matched day reports has to find and alter every copy, and a missed one would give answers that depend on which rule matched. Please have a matched day's result defined once, with every match leaving the same way. Results for all inputs must stay exactly as they are.

The private GetWorkInfoAtDateTime routine decides which day matches the target and then fills a result from it. The deciding part differs from place to place, but the filling part does not: each of the five match points copies FirstPossibleTime and DayStatus from the day, sets HasData to true, sets DataIsComplete to false, and assigns ShiftInfo. Twenty-five assignments express one idea, and the only thing that varies is whether ShiftInfo gets day.ShiftInfo or null.

That repetition hides the real distinction. A reader has to compare the blocks line by line to learn that a day with data, or a day accepted by the final date check, reports no shift, while the three other matches report the day's own shift. If DataIsComplete ever needs a different value, or another field joins the result, five places must move together and nothing in the code forces that.

The second awkwardness is the exit. Four matches return immediately, but the one where datePersian lies between start and end uses break and relies on the return after the loop. It takes a comment to explain that this is equivalent, and the comment on the last return has to cover two cases: nothing matched, or the window match broke out. Anyone who later puts work after the loop for the no-match case would also catch a successful match by accident.

I want one private helper, SetMatchedDay, that takes the result, the matched day and the shift to report, writes the five fields and returns the same result object. Each match point then becomes a single return statement whose last argument says what is special about it: null or day.ShiftInfo. Returning the object it was given lets the window match use the same form as the others, so the break goes away and the line after the loop means only that no day matched.

I considered letting the helper work out the shift from the day's status and HasData. That would move part of the matching rule into the filling step, since the helper would need to know that only an Official day without data reports its shift. Passing the shift explicitly keeps the decision where the match is made. I also prefer filling the existing result to building a new one, because whatever the routine has already put on that object must survive the match.

It is tempting to go further and fold the window test into the date test just below it. Both report day.ShiftInfo, and since end is built on the day's own date, a target inside the window probably always passes the date comparison too. I leave that alone. Computing start reads day.ShiftInfo.StartTime, so a day with no shift fails there today, and dropping the window would quietly change that behaviour. This work is about how a match is reported, not about which days match or when the routine throws.

Take a day without data, status Official, dated 1402/05/10, with a shift from 08:00 to 16:00, and a target of 10:00 on that date, going through the window comparison. Today the window branch sets the five fields, breaks, and the return after the loop hands back the result with HasData true, DataIsComplete false and the shift attached. With the helper, the branch returns that same object with those same values directly. For a target of 18:00 the window test fails and the following date check matches instead; before and after, the result carries the same date, the same status and the same shift.

Now take a day with data whose FirstPossibleTime is exactly 1402/05/10 at midnight, and the same 10:00 target. It equals datePersian.Date, so the first branch matches; ShiftInfo is null today and is null when the helper receives null. If no day matches at all, the helper never runs and the result leaves with none of the matched-day fields assigned, as it does now.

One naming trap deserves a comment on the helper. HasData on the result is true for every match, including days whose own HasData is false, so it says that a day was found rather than that the day has entries. Someone tidying the single definition could easily replace true with day.HasData, and that would change what the lookup answers for every match on a day without data. The two comments that talk about breaking out of the loop also become untrue, so one goes and the other is reworded to cover only the no-match case.

Tests should pin each match point through the public overloads: a day with data on the target date, an Official day matched by date alone, one matched inside its window and at the inclusive end of 16:00, one outside its window on the same date, and a non-Official day. Each should check all five fields, with ShiftInfo present for the three Official cases and null for the other two. A lookup where nothing matches should confirm that HasData stays unset. Because the helper is private and the routine keeps its signature, no caller has to change.

@@ -532,12 +532,7 @@
                     if (day.FirstPossibleTime
                         == datePersian.Date)
                     {
-                        result.FirstPossibleTime = day.FirstPossibleTime;
-                        result.DayStatus = day.DayStatus;
-                        result.HasData = true;
-                        result.DataIsComplete = false;
-                        result.ShiftInfo = null;
-                        return result;
+                        return SetMatchedDay(result, day, null);
                     }
                 }
                 else
@@ -556,12 +551,7 @@
                             {
                                 if (day.FirstPossibleTime.Date.Equals(datePersian.Date))
                                 {
-                                    result.FirstPossibleTime = day.FirstPossibleTime;
-                                    result.DayStatus = day.DayStatus;
-                                    result.HasData = true;
-                                    result.DataIsComplete = false;
-                                    result.ShiftInfo = day.ShiftInfo;
-                                    return result;
+                                    return SetMatchedDay(result, day, day.ShiftInfo);
                                 }
                                 continue;
                             }
@@ -573,25 +563,13 @@
                             var end = day.FirstPossibleTime.Date.Add(day.ShiftInfo.EndTime.TimeOfDay);
                             if (datePersian >= start && datePersian <= end)
                             {
-                                result.FirstPossibleTime = day.FirstPossibleTime;
-                                result.DayStatus = day.DayStatus;
-                                result.HasData = true;
-                                result.DataIsComplete = false;
-                                result.ShiftInfo = day.ShiftInfo;
-                                // break leaves the loop and returns the same filled result as the
-                                // return statements.
-                                break;
+                                return SetMatchedDay(result, day, day.ShiftInfo);
                             }
                             // An Official day on the target date still matches outside its window,
                             // keeping its ShiftInfo.
                             if (day.FirstPossibleTime.Date.Equals(datePersian.Date))
                             {
-                                result.FirstPossibleTime = day.FirstPossibleTime;
-                                result.DayStatus = day.DayStatus;
-                                result.HasData = true;
-                                result.DataIsComplete = false;
-                                result.ShiftInfo = day.ShiftInfo;
-                                return result;
+                                return SetMatchedDay(result, day, day.ShiftInfo);
                             }
                         }
                     }
@@ -599,16 +577,27 @@
                     // not match above. These match on date alone and report no ShiftInfo.
                     if (day.FirstPossibleTime.Date.Equals(datePersian.Date))
                     {
-                        result.FirstPossibleTime = day.FirstPossibleTime;
-                        result.DayStatus = day.DayStatus;
-                        result.HasData = true;
-                        result.DataIsComplete = false;
-                        result.ShiftInfo = null;
-                        return result;
+                        return SetMatchedDay(result, day, null);
                     }
                 }
             }
-            // Reached when no day matched, or when a shift-window match broke out of the loop.
+            // Reached only when no day matched, so none of the matched-day fields are set.
+            return result;
+        }
+
+        /// <summary>
+        /// Fills result from the day that matched and returns the same object. HasData on the
+        /// result means that a day was found, so it is true even when the day itself has no data.
+        /// shiftInfo is the shift to report, or null when the match reports none.
+        /// </summary>
+        private static EmployeeWorkDataAtDateTimeResult SetMatchedDay
+            (EmployeeWorkDataAtDateTimeResult result, EmployeeWorkDataAtDateTimeDayInfo day, EmployeeWorkDataAtDateTimeShiftInfo shiftInfo)
+        {
+            result.FirstPossibleTime = day.FirstPossibleTime;
+            result.DayStatus = day.DayStatus;
+            result.HasData = true;
+            result.DataIsComplete = false;
+            result.ShiftInfo = shiftInfo;
             return result;
         }
         #endregion CheckWork
